A thruster on a ship body only gets a rotation role when it sits more than 0.1 from the center of mass on the axis that matters, and that distance is fixed in code. On a narrow body, thrusters slightly off center can never help it turn, and on a wide one there is no way to ignore small offsets. Designers should be able to set this distance per body in the inspector, and see a change take effect while the game is running in the editor. Negative distances must not be accepted. Bodies nobody touches must behave as today.

The rotation roles come from two long conditions in setThrustersPowerDirection. Each pairs the last digit of blockInt with one axis of thrusterPositionFromCenterOfMass and compares it with 0.1f or -0.1f. The first condition grants isCanPowerRotateRight, the second isCanPowerRotateLeft, and anything between the two limits gets neither. The literal is written eight times, once per digit and side, so the only way to try another distance is to change all eight in step and recompile, and the result then applies to every body alike.

That band has a purpose: a thruster almost in line with the center of mass produces hardly any torque, so using it to turn is wasteful. How wide the band should be depends on the body, though. Take a forward thruster, digit 0, with an x offset of -0.08. Today -0.08 < -0.1 is false and -0.08 > 0.1 is false, so it has no rotation role. With a distance of 0.05 on that body, -0.08 < -0.05 holds and it can rotate right. In the other direction, a forward thruster at x offset 0.25 rotates left today; with a distance of 0.3 it has no rotation role and is left to its movement role.

I want the distance as a serialized field on the body, initialised to 0.1f, next to shipBodyThrusterPowerMultiplier, which is already a per-body float about thrusters. A value on each thruster would be finer, but the offset is measured against the body's center of mass, so the body is the natural owner. Scaling the limit automatically by body size would avoid a setting altogether, yet it would alter the roles of existing ships, and I do not want that. I keep the field private with SerializeField rather than public, so that no other script can write it and skip the checks below.

The default has to be exactly neutral. The field holds the same float as the literal, and negating it gives the same float as -0.1f, so every comparison has the same outcome at the default. The comparisons stay strict, which means an offset exactly at the limit still gets no role. Prefabs saved before the field exists have no stored value for it, and Unity leaves the initialiser in place for those, so they keep 0.1.

A negative distance would be harmful, not merely odd. With -0.2, a forward thruster right on the center line has offset 0, and 0 < 0.2 is true, so it would be told it can rotate right, as would one up to 0.2 on the wrong side. OnValidate is the right spot to raise anything below zero to zero, because Unity calls it whenever an inspector value changes. Zero itself is legitimate: an offset of exactly 0 fails both strict tests, and any other offset earns a role. The cost is that tiny rounding differences in the center of mass can then matter, which is the designer's choice.

Changing the field does nothing until the roles are computed again. OnValidate therefore also calls setNeedSetThrusterPowerDirection(true), but only when Application.isPlaying, since outside play there is nothing to recompute and I do not want to touch that flag on assets for no reason. Whatever drives the thrusters probably polls the flag and calls setThrustersPowerDirection; that is worth checking in play mode. OnValidate can run before Awake, but it only touches a float and a bool, so the fixture lists need not exist yet.

There are limits to accept. OnValidate only runs in the editor, so a player build simply uses the saved value. A value tuned live on one instance stays on that instance: Ship copies the velocity to a newly split-off body, and the new piece probably starts with its prefab's distance. Saving the value on the prefab covers both cases.

A test should pin the default first: digit 0 at x offsets -0.11, -0.1 and 0.11 gives right, none and left. It should then repeat one offset per digit with a different distance, because digits 1 and 3 read y and their signs are mirrored, which is where a slip would hide. A last check enters a negative distance and expects it to become zero. The comment above the conditions quotes 0.1 as a fixed figure, so it has to describe the setting instead.

@@ -93,6 +93,14 @@
 
     public float shipBodyThrusterPowerMultiplier = 1.0f;
 
+    /// <summary>
+    /// A thruster whose offset from the center of mass, on the axis its direction is tested
+    /// against, is no larger than this gets no rotation role. Lower it for narrow bodies, raise it
+    /// to keep nearly centered thrusters out of turning.
+    /// </summary>
+    [SerializeField]
+    private float thrusterRotationDeadZone = 0.1f;
+
     [SerializeField]
     public short numberOfShipFixturesInShipBody = 0;
     [SerializeField]
@@ -141,6 +149,20 @@
         this.rigidBody = transform.GetComponent<Rigidbody2D>();
 
         this.list_outermost_shipFixtures = new List<ShipFixture>();
+    }
+
+    /// <summary>
+    /// Editor only. A negative dead zone would give centered thrusters a rotation role, so it is
+    /// raised to zero. During play the roles are requested again so that a new value takes effect.
+    /// </summary>
+    private void OnValidate()
+    {
+        this.thrusterRotationDeadZone = Mathf.Max(0.0f, this.thrusterRotationDeadZone);
+
+        if (Application.isPlaying)
+        {
+            setNeedSetThrusterPowerDirection(true);
+        }
     }
 
     private void FixedUpdate()
@@ -792,7 +814,8 @@
     /// Worked trace: with both flags true, the first call clears only the after-fixed-update flag,
     /// so the main flag still asks for a recompute; the second call clears the main flag. Either
     /// way the roles are recomputed on every call. The six role flags are cleared first, so each
-    /// thruster ends with at most one movement role and one rotation role.
+    /// thruster ends with at most one movement role and one rotation role. How far off center a
+    /// thruster must sit to get a rotation role is set by thrusterRotationDeadZone.
     /// </summary>
     public void setThrustersPowerDirection()
     {
@@ -842,28 +865,28 @@
                 this.list_thrusterFixtures_on_this_ShipBody[i].transform.localPosition.y - this.GetComponent<Rigidbody2D>().centerOfMass.y;
 
             // && binds tighter than ||, so each digit is paired with its own axis test. Offsets
-            // within 0.1 of the center of mass give no rotation role. Example: a forward thruster
-            // at local x -0.5 with center of mass x 0 has offset -0.5, which is below -0.1, so it
-            // can rotate right.
+            // within thrusterRotationDeadZone of the center of mass give no rotation role. Example
+            // with a dead zone of 0.1: a forward thruster at local x -0.5 with center of mass x 0
+            // has offset -0.5, which is below -0.1, so it can rotate right.
             if (this.list_thrusterFixtures_on_this_ShipBody[i].blockInt % 10 == 0
-            && this.list_thrusterFixtures_on_this_ShipBody[i].shipFixture_Thruster.thrusterPositionFromCenterOfMass.x < -0.1f
+            && this.list_thrusterFixtures_on_this_ShipBody[i].shipFixture_Thruster.thrusterPositionFromCenterOfMass.x < -this.thrusterRotationDeadZone
             || this.list_thrusterFixtures_on_this_ShipBody[i].blockInt % 10 == 1
-            && this.list_thrusterFixtures_on_this_ShipBody[i].shipFixture_Thruster.thrusterPositionFromCenterOfMass.y > 0.1f
+            && this.list_thrusterFixtures_on_this_ShipBody[i].shipFixture_Thruster.thrusterPositionFromCenterOfMass.y > this.thrusterRotationDeadZone
             || this.list_thrusterFixtures_on_this_ShipBody[i].blockInt % 10 == 2
-            && this.list_thrusterFixtures_on_this_ShipBody[i].shipFixture_Thruster.thrusterPositionFromCenterOfMass.x > 0.1f
+            && this.list_thrusterFixtures_on_this_ShipBody[i].shipFixture_Thruster.thrusterPositionFromCenterOfMass.x > this.thrusterRotationDeadZone
             || this.list_thrusterFixtures_on_this_ShipBody[i].blockInt % 10 == 3
-            && this.list_thrusterFixtures_on_this_ShipBody[i].shipFixture_Thruster.thrusterPositionFromCenterOfMass.y < -0.1f)
+            && this.list_thrusterFixtures_on_this_ShipBody[i].shipFixture_Thruster.thrusterPositionFromCenterOfMass.y < -this.thrusterRotationDeadZone)
             {
                 this.list_thrusterFixtures_on_this_ShipBody[i].shipFixture_Thruster.isCanPowerRotateRight = true;
             }
             else if (this.list_thrusterFixtures_on_this_ShipBody[i].blockInt % 10 == 0
-            && this.list_thrusterFixtures_on_this_ShipBody[i].shipFixture_Thruster.thrusterPositionFromCenterOfMass.x > 0.1f
+            && this.list_thrusterFixtures_on_this_ShipBody[i].shipFixture_Thruster.thrusterPositionFromCenterOfMass.x > this.thrusterRotationDeadZone
             || this.list_thrusterFixtures_on_this_ShipBody[i].blockInt % 10 == 1
-            && this.list_thrusterFixtures_on_this_ShipBody[i].shipFixture_Thruster.thrusterPositionFromCenterOfMass.y < -0.1f
+            && this.list_thrusterFixtures_on_this_ShipBody[i].shipFixture_Thruster.thrusterPositionFromCenterOfMass.y < -this.thrusterRotationDeadZone
             || this.list_thrusterFixtures_on_this_ShipBody[i].blockInt % 10 == 2
-            && this.list_thrusterFixtures_on_this_ShipBody[i].shipFixture_Thruster.thrusterPositionFromCenterOfMass.x < -0.1f
+            && this.list_thrusterFixtures_on_this_ShipBody[i].shipFixture_Thruster.thrusterPositionFromCenterOfMass.x < -this.thrusterRotationDeadZone
             || this.list_thrusterFixtures_on_this_ShipBody[i].blockInt % 10 == 3
-            && this.list_thrusterFixtures_on_this_ShipBody[i].shipFixture_Thruster.thrusterPositionFromCenterOfMass.y > 0.1f)
+            && this.list_thrusterFixtures_on_this_ShipBody[i].shipFixture_Thruster.thrusterPositionFromCenterOfMass.y > this.thrusterRotationDeadZone)
             {
                 this.list_thrusterFixtures_on_this_ShipBody[i].shipFixture_Thruster.isCanPowerRotateLeft = true;
             }
